The encryption helper only takes and returns text. Binary content has to be turned into Base64 before it is encrypted and turned back after it is decrypted, although the encrypted result is itself Base64, so the payload is expanded twice and every caller repeats the conversion.

It should be possible to encrypt a byte array directly and get exactly the same bytes back on decryption, both with the short form that takes two keys and with the form that takes every setting. The existing text calls must keep their signatures and results, and text encrypted earlier must still decrypt.

The public surface here speaks only in strings. Encriptar takes textoQueEncriptaremos and turns it into buffer3 with Encoding.UTF8.GetBytes; Desencriptar ends by handing the decrypted buffer to Encoding.UTF8.GetString. Between those two conversions the cipher works purely on bytes, because stream2.Write receives a byte array and stream2.Read fills one. The restriction to text therefore comes from the outer edges of the two methods and not from the encryption itself.

That matters because one caller in the offline code already has binary data. It holds an object buffer, runs it through Convert.ToBase64String with line breaks inserted, and passes the resulting string to the three-argument Encriptar. The header comment says the helper produces Base64 as well, so the same content is expanded once before encryption and once after it. On the way back, Desencriptar can only return the inner Base64 string, which then probably has to be decoded by the caller to get the buffer back.

A caller cannot skip the inner step by reading the bytes as a UTF-8 string. Take the three bytes FF 00 10. FF is never valid in UTF-8, so decoding them gives a replacement character followed by two control characters, and GetBytes turns that into the five bytes EF BF BD 00 10. The original FF is gone before the cipher sees anything. Going through Base64 is the right workaround today: the same three bytes become the string "/wAQ", which survives, but the price is the extra expansion and the conversion at both ends.

With a byte entry point, FF 00 10 goes into stream2.Write as it stands, and decryption returns an array of length three with those same values. The saving shows on something larger. For 3000 bytes, the present route gives 4000 Base64 characters plus 52 line breaks of two characters, so 4104 bytes are encrypted. Padding brings that to 4112, and the outer Base64 makes 5484 characters. Passing the 3000 bytes directly pads to 3008 and gives 4012 characters.

I want one cipher path and not two. The simplest way to add the feature would be to copy both seven-argument bodies and change their first and last conversions, but then key derivation and stream handling exist twice and can drift apart. Instead the existing bodies become EncriptarBytes and DesencriptarBytes, and the seven-argument text methods shrink to a UTF-8 conversion around them. The three-argument text methods already forward to the seven-argument ones, so they need no change.

For naming, an overload of Encriptar that accepts byte[] would compile, but decryption has no such option: the input is a Base64 string in both cases and C# does not overload on return type alone. Separate names on both sides keep the pair symmetrical. They also leave overload resolution for Encriptar exactly as it is, so a call that passes a null literal does not become ambiguous.

The short byte forms have to use the same fixed settings as the short text forms: "MD5", one iteration, the same vector and 0x80 for the key size. I repeat those values in the forwarding calls, as the two text methods already do. Keeping them equal means the two families differ only in how the plaintext is represented, so text written with Encriptar can be read with DesencriptarBytes as its UTF-8 bytes. The reverse direction is only safe when the bytes really are UTF-8 text, and the summary on EncriptarBytes points callers to DesencriptarBytes for that reason.

On the decrypting side, buffer5 is larger than the data, and count says how much of it is real. The text version copes by passing count to GetString. A method that returns the array cannot hand over the whole buffer, since the caller would receive trailing zero bytes with no way to tell them from content. I trim it with Array.Resize to count before returning it, and GetString over the trimmed array then decodes the same range as before.

Existing stored data needs some care. The text path feeds the same UTF-8 bytes into the same write, with the settings passed through untouched, so its output does not change and earlier output still decrypts. However, content that was put through Base64 before encryption comes back from DesencriptarBytes as the ASCII bytes of that inner Base64, not as the original buffer. Moving the offline caller to the byte methods is therefore a change of its file format and a separate decision; I leave that caller alone.

The edges are few. An empty array still yields one full padding block, 16 bytes or 24 Base64 characters, and should come back as an empty array. A null text still fails in GetBytes with ArgumentNullException, only now before the vector and salt are converted. A null array fails when its Length is read; I add no special handling for that. The header comment also has to change, since it speaks only of text and names Desencriptar as the sole way to read short-form output.

Tests should pin a byte round trip over all 256 values, which covers sequences that are not valid UTF-8, along with lengths 0, 15, 16 and 17 so that padding and trimming are exercised around a block boundary. Another should check that Encriptar on an accented string equals EncriptarBytes on its UTF-8 bytes, in both the short and the full form. Finally, a ciphertext string captured from the present Encriptar should be kept as a fixed expected value, so that compatibility with saved text is checked against something the new code did not produce.

@@ -1,10 +1,11 @@
 /*
- * Encrypts and decrypts text with Rijndael in CBC mode, producing and accepting Base64. Both
+ * Encrypts and decrypts text or raw bytes with Rijndael in CBC mode. The encrypted form is always
+ * Base64, and the text methods work on the UTF-8 bytes of the text through the byte methods. Both
  * directions derive the key from a passphrase and salt through PasswordDeriveBytes. Decryption
  * therefore only succeeds with the same passphrase, salt, hash name, iteration count,
- * initialisation vector and key size used to encrypt. The three-argument overloads fix those extra
- * settings, so their output must be read back by the matching three-argument Desencriptar or by
- * passing identical settings.
+ * initialisation vector and key size used to encrypt. The three-argument overloads all fix those
+ * extra settings to the same values, so their output must be read back by the matching
+ * three-argument Desencriptar or DesencriptarBytes, or by passing identical settings.
  */
 namespace gardenix.offline.Negocio.Clases
 {
@@ -27,6 +28,24 @@
             }
 
             public static string Encriptar(string textoQueEncriptaremos, string passBase, string saltValue,
+                string hashAlgorithm, int passwordIterations, string initVector,
+                int keySize)
+            {
+                return EncriptarBytes(Encoding.UTF8.GetBytes(textoQueEncriptaremos), passBase, saltValue,
+                    hashAlgorithm, passwordIterations, initVector, keySize);
+            }
+
+            /// <summary>
+            /// Encrypts raw bytes with the same fixed settings as the three-argument Encriptar.
+            /// Read the result back with DesencriptarBytes, because Desencriptar would decode the
+            /// bytes as UTF-8 text.
+            /// </summary>
+            public static string EncriptarBytes(byte[] datosQueEncriptaremos, string tcClave1, string tcClave2)
+            {
+                return EncriptarBytes(datosQueEncriptaremos, tcClave1, tcClave2, "MD5", 1, "@1B2c3D4e5F6g7H8", 0x80);
+            }
+
+            public static string EncriptarBytes(byte[] datosQueEncriptaremos, string passBase, string saltValue,
                 string hashAlgorithm, int passwordIterations, string initVector, 
                 int keySize)
             {
@@ -34,7 +53,6 @@
                 // with RijndaelManaged's default 128-bit block, or CreateEncryptor throws.
                 byte[] bytes = Encoding.ASCII.GetBytes(initVector);
                 byte[] buffer2 = Encoding.ASCII.GetBytes(saltValue);
-                byte[] buffer3 = Encoding.UTF8.GetBytes(textoQueEncriptaremos);
 
                 // keySize is in bits, so 0x80 (128) requests 16 key bytes.
                 byte[] buffer4 = new PasswordDeriveBytes(passBase, buffer2, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);
@@ -49,7 +67,7 @@
 
                 MemoryStream stream = new MemoryStream();
                 CryptoStream stream2 = new CryptoStream(stream, cryptoTransform, CryptoStreamMode.Write);
-                stream2.Write(buffer3, 0, buffer3.Length);
+                stream2.Write(datosQueEncriptaremos, 0, datosQueEncriptaremos.Length);
                 // FlushFinalBlock writes the last padded block; without it, the output would be
                 // missing its final bytes.
                 stream2.FlushFinalBlock();
@@ -67,6 +85,23 @@
             }
 
             public static string Desencriptar(string textoEncriptado, string passBase,
+                string saltValue, string hashAlgorithm, int passwordIterations,
+                string initVector, int keySize)
+            {
+                return Encoding.UTF8.GetString(DesencriptarBytes(textoEncriptado, passBase, saltValue,
+                    hashAlgorithm, passwordIterations, initVector, keySize));
+            }
+
+            /// <summary>
+            /// Returns the decrypted bytes as they were given to EncriptarBytes. For a value
+            /// written by Encriptar, they are the UTF-8 bytes of the original text.
+            /// </summary>
+            public static byte[] DesencriptarBytes(string textoEncriptado, string tcClave1, string tcClave2)
+            {
+                return DesencriptarBytes(textoEncriptado, tcClave1, tcClave2, "MD5", 1, "@1B2c3D4e5F6g7H8", 0x80);
+            }
+
+            public static byte[] DesencriptarBytes(string textoEncriptado, string passBase,
                 string saltValue, string hashAlgorithm, int passwordIterations,
                 string initVector, int keySize)
             {
@@ -93,7 +128,9 @@
                 stream.Close();
                 stream2.Close();
 
-                return Encoding.UTF8.GetString(buffer5, 0, count);
+                // Only the first count bytes are data, so the unused tail is cut off.
+                Array.Resize(ref buffer5, count);
+                return buffer5;
             }
         }
     }
